The exported HTML file list is a fixed table: rows appear only in archive order, so finding the largest files or the newest ones in a big archive means scanning by eye. Readers should be able to click a column heading to sort the list, click again to reverse it, and a third time to return to archive order, with the active heading marked. It should also work from the keyboard. Dates, sizes and ratios must sort by their real value, not their displayed text. The page must stay a single standalone file showing the same cell text.

The HTML export writes one table row per archive entry, in whatever order the entries arrive, and each cell holds nothing but the encoded display text of its column. Every row already carries a `data-row-index` attribute with its position, but nothing in the markup around it acts on it. Once the page is saved, the reader has a static table and no way to ask which file is biggest short of reading every line.

Adding a click handler that sorts by cell text would be the quick answer, and it would be wrong for the columns people most want to sort. A size cell holds a formatted string, probably a number plus a unit suffix, so text order puts a value in megabytes beside a value in bytes purely on its leading digits. A date cell holds culture-formatted text, which in many cultures starts with the day or the month. The page therefore needs a machine-readable value next to the visible one.

The entries already have those values: `Timestamp`, `OriginalSizeBytes` and `PackedSizeBytes`. I put them in a `data-sort` attribute on the cell and leave the visible text as it is. Columns such as the name, method or comment have no numeric meaning, so they get no attribute and the script compares their text with a collator in numeric mode, which places "file2" ahead of "file10". That collator also orders CRC-32 text by digit runs, which means little as an order, but identical checksums still end up next to each other.

The column objects offer a title, a selector and a weight, and the type lives elsewhere, so I do not want to extend it for the benefit of one page. Instead `GetExportFileListHtmlSortKey` recognises a column by its localized title and returns a key function, or null for text columns. It has to compare against the HTML-specific size titles, because those are what the HTML column set carries. The weakness is that two columns with an identical translation would be confused. I accept that, and I leave `GetExportFileListHtmlColumns` itself alone, since the page's state classes also take their columns from it.

I resolve the key functions once per column, before any row is rendered. Looking up the resource strings inside the cell rendering would repeat the same lookups for every cell of every row, which is wasteful for an archive with many thousands of entries.

The ratio column needs its own treatment, because its entry value is text. Numeric collation would cope with "9%" against "100%", but it compares digit runs, so a fractional "37.5%" would land before "37.25%". I strip the percent sign and parse the rest under the current culture, the same culture an interpolated number is formatted with. Text that does not parse, or that parses to something not finite, becomes negative infinity, so those rows gather at the low end instead of upsetting the comparison. The script compares with less-than and greater-than rather than by subtraction, because subtracting two negative infinities yields NaN.

Keys are written with the invariant culture, otherwise a comma decimal separator would reach the page and JavaScript would read it as NaN. Timestamps are reduced from ticks to milliseconds because a present-day tick count is larger than the integers a JavaScript number holds exactly. Two files less than a millisecond apart may therefore compare equal, and they then fall back to archive order, which seems reasonable.

Take an entry of 2048 bytes stamped midnight on 1 January 2024 with ratio "9%". Today its ratio cell is `<td>9%</td>`, and the size and date cells are equally bare. With the change the ratio cell becomes `<td data-sort="9">9%</td>`, the original size cell carries `data-sort="2048"` and the date cell carries `data-sort="63839664000000"`. Set against a second entry with ratio "100%", plain text order would put "100%" first when ascending, whereas the keys 9 and 100 put the smaller ratio first.

A heading cycles through ascending, descending and none, and the state is held in `aria-sort`, so assistive technology and the stylesheet read the same thing. In the none state the comparison is multiplied by zero and only `data-row-index` decides, which restores the archive order exactly. The same index breaks ties in both directions, so files of equal size keep their archive order even when the sort is reversed. The even-row shading needs no attention, because `nth-child` is evaluated again once the rows have moved.

I considered wrapping each title in a button, which gives keyboard support for free, but text inside buttons is often left out when someone copies a table into a spreadsheet. Making the heading focusable and handling Enter keeps the title as ordinary text. The script sets the tab index and `aria-sort` itself, and the pointer cursor depends on that attribute, so a viewer with scripts disabled gets the plain table with no false hint that it can be clicked.

One hazard comes from the template. It is a `$$` raw string, in which two adjacent closing braces do not count as literal text, so the script has to keep its braces apart. I extend the comment above the template to say this, since whoever next touches the script could easily compress it into something that fails to compile. Rows are put back one at a time with `appendChild`, because spreading a very long list into a single call can exceed the engine's argument limit.

Tests should pin down the generated markup first: date, size and ratio cells carry an invariant key, text cells carry none, and the visible text is still encoded. A run under a culture with a comma decimal separator is worth having for the ratio key, along with an unparseable ratio that yields `-Infinity`. In a browser, I would check that three activations of one heading return the rows to ascending `data-row-index`, and that choosing another heading clears the first marker.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Writes the file list as a standalone HTML page next to the archive, with a .html
-        /// extension and the same early return when no archive is open.
+        /// extension and the same early return when no archive is open. A small inline script lets
+        /// the reader sort the table by any column and go back to the archive order.
         /// </summary>
         public async Task ExportFileListHtmlAsync()
         {
@@ -288,8 +289,20 @@
             static string Escape(string? value) =>
                 System.Net.WebUtility.HtmlEncode(value ?? string.Empty);
 
-            // The $$ raw string makes single braces literal, which lets the CSS rules be written
-            // as they are, while double braces mark interpolations. The lang attribute takes the
+            // Resolved once per column, so titles are not looked up again for every cell. The key
+            // is a culture-independent number and therefore needs no HTML encoding.
+            var sortKeys = columns.Select(GetExportFileListHtmlSortKey).ToList();
+            string RenderCell(ArchiveFileListPdfEntry entry, int columnIndex)
+            {
+                var text = Escape(columns[columnIndex].ValueSelector(entry));
+                return sortKeys[columnIndex] is { } sortKey
+                    ? $"<td data-sort=\"{sortKey(entry).ToString(System.Globalization.CultureInfo.InvariantCulture)}\">{text}</td>"
+                    : $"<td>{text}</td>";
+            }
+
+            // The $$ raw string makes single braces literal, which lets the CSS rules and the
+            // script be written as they are, while double braces mark interpolations. The script
+            // must therefore never place two braces side by side. The lang attribute takes the
             // two-letter code of the current UI culture.
             var html = $$"""
                 <!doctype html>
@@ -312,6 +325,9 @@
                         tbody tr:nth-child(even) { background: #f8fafc; }
                         th:first-child, td:first-child { position: sticky; left: 0; z-index: 1; font-weight: 600; }
                         th:first-child { z-index: 2; background: #eaf1f7; }
+                        th[aria-sort] { cursor: pointer; }
+                        th[aria-sort="ascending"]::after { content: " \25B2"; }
+                        th[aria-sort="descending"]::after { content: " \25BC"; }
                     </style>
                 </head>
                 <body>
@@ -323,12 +339,47 @@
                             <tbody>
                                 {{string.Join(eol, entries.Select((entry, index) =>
                                 {
-                                    var values = columns.Select(column => column.ValueSelector(entry));
-                                    return $"<tr data-row-index=\"{index}\">{string.Join("", values.Select(value => $"<td>{Escape(value)}</td>"))}</tr>";
+                                    var cells = columns.Select((_, columnIndex) => RenderCell(entry, columnIndex));
+                                    return $"<tr data-row-index=\"{index}\">{string.Join("", cells)}</tr>";
                                 }))}}
                             </tbody>
                         </table>
                     </main>
+                    <script>
+                        const tableBody = document.querySelector("tbody");
+                        const headers = Array.from(document.querySelectorAll("thead th"));
+                        const collator = new Intl.Collator(document.documentElement.lang, { numeric: true });
+
+                        function compareCells(a, b) {
+                            if (a.dataset.sort === undefined)
+                                return collator.compare(a.textContent, b.textContent);
+                            const left = Number(a.dataset.sort);
+                            const right = Number(b.dataset.sort);
+                            return left < right ? -1 : left > right ? 1 : 0;
+                        }
+
+                        function sortBy(header) {
+                            const column = headers.indexOf(header);
+                            const previous = header.getAttribute("aria-sort");
+                            const next = previous === "none" ? "ascending" : previous === "ascending" ? "descending" : "none";
+                            const sign = next === "none" ? 0 : next === "ascending" ? 1 : -1;
+                            headers.forEach(other => other.setAttribute("aria-sort", other === header ? next : "none"));
+                            Array.from(tableBody.rows)
+                                .sort((a, b) => sign * compareCells(a.cells[column], b.cells[column])
+                                    || a.dataset.rowIndex - b.dataset.rowIndex)
+                                .forEach(row => tableBody.appendChild(row));
+                        }
+
+                        headers.forEach(header => {
+                            header.tabIndex = 0;
+                            header.setAttribute("aria-sort", "none");
+                            header.addEventListener("click", () => sortBy(header));
+                            header.addEventListener("keydown", event => {
+                                if (event.key === "Enter")
+                                    sortBy(header);
+                            });
+                        });
+                    </script>
                 </body>
                 </html>
                 """;
@@ -354,6 +405,30 @@
                 ValueSelector = column.ValueSelector,
                 Weight = column.Weight
             })];
+
+        /// <summary>
+        /// Returns the numeric sort key of an HTML column, or null when the column sorts by its
+        /// text. Columns are matched by their localized HTML title.
+        /// </summary>
+        private Func<ArchiveFileListPdfEntry, double>? GetExportFileListHtmlSortKey(
+            ArchiveFileListPdfColumn column)
+        {
+            // Milliseconds stay exact in a JavaScript number, while ticks would not.
+            if (column.Title == GetResString("exportFileListDateTime"))
+                return entry => entry.Timestamp.Ticks / TimeSpan.TicksPerMillisecond;
+            if (column.Title == GetResString("exportFileListHtmlOriginalSize"))
+                return entry => entry.OriginalSizeBytes;
+            if (column.Title == GetResString("exportFileListHtmlPackedSize"))
+                return entry => entry.PackedSizeBytes;
+            // The ratio exists only as text; a value that cannot be read sorts lowest.
+            if (column.Title == GetResString("exportFileListRatio"))
+                return entry => double.TryParse(entry.Ratio?.TrimEnd('%', ' '), out var ratio) &&
+                                double.IsFinite(ratio)
+                    ? ratio
+                    : double.NegativeInfinity;
+
+            return null;
+        }
 
         /// <summary>
         /// Chooses the row source in a fixed order: ZIP, CAB, then disc images other than virtual
